The relay helpers return as soon as the switching command has been handed to the communicator. Relay contacts need time to move and stop bouncing, so a caller who measures straight afterwards must remember to add a separate pause, and nothing ties that pause to whether a command was really sent. Let callers of every relay helper optionally give a settling time in milliseconds, to be waited out after a send and before the call returns. Without a send there should be no wait. A negative time should be rejected before anything is sent. Existing calls must behave as they do now.

All five methods follow the same pattern. They ask context.Relay.CommandFactory for a command, flatten it with ToArray, call context.Communicator.Send when tcpEnable is true, and return the bytes. Nothing happens between the send and the return. A relay is a mechanical part, so the moment the bytes leave is not the moment the contacts are usable. Whether Send itself waits for some acknowledgement still has to be checked, but even an acknowledgement would probably only confirm receipt and not that the contacts have come to rest.

A caller can pause after the call, but that puts the knowledge in the wrong place. The pause makes sense only if tcpEnable was true, so a careful caller has to repeat that condition, and a careless one either sleeps while merely building bytes or forgets the pause and measures through a moving contact. The method already knows whether it sent something, so it is the natural owner of the wait.

I add an optional last parameter, settleMs, with a default of 0, to each of the five methods. The right time depends on the hardware and on what the caller does next, so I do not want to pick a nonzero default here, as that would quietly slow down every present flow. Putting the parameter after context keeps all positional calls valid. Separate overloads would double the number of public methods for one integer, and the two by-channel and two by-pin-name variants are already close enough to each other.

The wait has to follow the same rule everywhere, and the send block is already written out five times. Adding a check and a sleep to each copy would give five places to get subtly wrong. I therefore move the conditional send into one private method, SendAndSettle, which takes the bytes, tcpEnable, the context and the settling time. Each public method still builds its own command and returns its own array, so the part that really differs between them stays where it is.

Negative values need a decision, because Thread.Sleep treats -1 as an infinite wait and throws for other negative numbers. A caller passing -1 by mistake would hang a test flow with the relays already switched. I reject anything below zero with an ArgumentOutOfRangeException, and do so before looking at tcpEnable. That way a bad value fails in an offline run as well as on the bench, and no relay moves first. The command has been built by then, which is harmless as long as the factory only composes bytes; that is probably so. For zero I skip the sleep altogether instead of calling Thread.Sleep(0), so the default path gains no extra yield.

Take GetRelayCmdByPinName with "IO1" for the PPMU, "IO2" for the FPGA and tcpEnable true, a call the tests already make. Today it sends once and returns immediately. With the new code the same call gets settleMs 0, sends once, skips the sleep and returns the same bytes. If the caller adds settleMs: 5, it sends once, blocks for about 5 milliseconds and then returns those bytes. With settleMs: -1 it throws and Send is never reached.

The other case is GetRelayCmdAllChannel with RelayMode.ToPPMU and tcpEnable false, which the tests also use. Today it returns the bytes without touching the communicator, and it still does. Passing settleMs: 5 there changes nothing, since no relay was told to move and there is nothing to wait for. That is the difference from a pause in the calling code, and the opening comment of the file should say that the wait belongs to a send.

The wait blocks the calling thread. These methods return byte[] and are synchronous throughout, so an awaitable delay would mean changing their return type and every caller with it. An optional parameter does change the compiled signature: source that calls these methods keeps compiling, but any assembly built separately against them has to be rebuilt. The callers probably build together with this project, so I accept that.

Tests should pin down, for each of the five methods, that a send with a settling time calls Send exactly once and takes roughly at least that long, leaving some tolerance for timer resolution. They should also check that tcpEnable false with a large settling time returns promptly and sends nothing, and that -1 throws with no send whether tcpEnable is true or false. The existing calls without the new argument already cover the default, and they should go on compiling untouched.

@@ -2,7 +2,9 @@
  * Builds relay commands through context.Relay.CommandFactory, flattens them to a byte array, sends
  * it over context.Communicator when tcpEnable is set and returns it either way. The overloads
  * differ only in how relays are selected: all channels by mode, separate PPMU and FPGA lists of
- * channel numbers or pin names, or one list with a target RelayState.
+ * channel numbers or pin names, or one list with a target RelayState. Each takes an optional
+ * settleMs: after a send, the call blocks for that many milliseconds before it returns, so that the
+ * relay contacts can settle. Nothing is waited for when nothing is sent.
  */
 using System;
 using Ixvotor.Core.Communicate;
@@ -19,13 +21,10 @@
         /// <summary>
         /// Every channel is set according to mode in a single command.
         /// </summary>
-        public static byte[] GetRelayCmdAllChannel(RelayMode mode, bool tcpEnable,IFlowRunnerContext context)
+        public static byte[] GetRelayCmdAllChannel(RelayMode mode, bool tcpEnable,IFlowRunnerContext context, int settleMs = 0)
         {
             byte[] cmds = context.Relay.CommandFactory.GetRelayCmdByAll(mode).ToArray();
-            if (tcpEnable)
-            {
-                context.Communicator.Send(cmds);
-            }
+            SendAndSettle(cmds, tcpEnable, context, settleMs);
             return cmds;
         }
 
@@ -33,23 +32,17 @@
         /// <summary>
         /// PPMU and FPGA channel numbers go to the factory as two separate arrays.
         /// </summary>
-        public static byte[] GetRelayCmdByChannel(int[] ppmuChannelArray,int[] fpgaChannelArray, bool tcpEnable,IFlowRunnerContext context)
+        public static byte[] GetRelayCmdByChannel(int[] ppmuChannelArray,int[] fpgaChannelArray, bool tcpEnable,IFlowRunnerContext context, int settleMs = 0)
         {
             byte[] cmds = context.Relay.CommandFactory.GetRelayCmdByChannel(ppmuChannelArray, fpgaChannelArray).ToArray();
-            if (tcpEnable)
-            {
-                context.Communicator.Send(cmds);
-            }
+            SendAndSettle(cmds, tcpEnable, context, settleMs);
             return cmds;
         }
 
-        public static byte[] GetRelayCmdByPinName(string[] ppmuPinNameArray, string[] fpgaPinNameArray, bool tcpEnable, IFlowRunnerContext context)
+        public static byte[] GetRelayCmdByPinName(string[] ppmuPinNameArray, string[] fpgaPinNameArray, bool tcpEnable, IFlowRunnerContext context, int settleMs = 0)
         {
             byte[] cmds = context.Relay.CommandFactory.GetRelayCmdByPinName(ppmuPinNameArray, fpgaPinNameArray).ToArray();
-            if (tcpEnable)
-            {
-                context.Communicator.Send(cmds);
-            }
+            SendAndSettle(cmds, tcpEnable, context, settleMs);
             return cmds;
         }
 
@@ -57,24 +50,39 @@
         /// Unlike the two-array overload, this one applies a single RelayState to all the named
         /// pins.
         /// </summary>
-        public static byte[] GetRelayCmdByPinName(string[] pinNameArray, RelayState relayState, bool tcpEnable, IFlowRunnerContext context)
+        public static byte[] GetRelayCmdByPinName(string[] pinNameArray, RelayState relayState, bool tcpEnable, IFlowRunnerContext context, int settleMs = 0)
         {
             byte[] cmds = context.Relay.CommandFactory.GetRelayCmdByPinName(pinNameArray, relayState).ToArray();
-            if (tcpEnable)
-            {
-                context.Communicator.Send(cmds);
-            }
+            SendAndSettle(cmds, tcpEnable, context, settleMs);
             return cmds;
         }
 
-        public static byte[] GetRelayCmdByChannel(int[] channelArray, RelayState relayState, bool tcpEnable, IFlowRunnerContext context)
+        public static byte[] GetRelayCmdByChannel(int[] channelArray, RelayState relayState, bool tcpEnable, IFlowRunnerContext context, int settleMs = 0)
         {
             byte[] cmds = context.Relay.CommandFactory.GetRelayCmdByChannel(channelArray, relayState).ToArray();
-            if (tcpEnable)
+            SendAndSettle(cmds, tcpEnable, context, settleMs);
+            return cmds;
+        }
+
+        /// <summary>
+        /// Sends only when tcpEnable is set, and waits only after a send. A negative settleMs is
+        /// rejected first, because Thread.Sleep would take -1 as an endless wait.
+        /// </summary>
+        private static void SendAndSettle(byte[] cmds, bool tcpEnable, IFlowRunnerContext context, int settleMs)
+        {
+            if (settleMs < 0)
             {
-                context.Communicator.Send(cmds);
+                throw new ArgumentOutOfRangeException(nameof(settleMs), settleMs, "The settling time must not be negative.");
             }
-            return cmds;
+            if (!tcpEnable)
+            {
+                return;
+            }
+            context.Communicator.Send(cmds);
+            if (settleMs > 0)
+            {
+                System.Threading.Thread.Sleep(settleMs);
+            }
         }
     }
 }
